When a login or new-password request on the login page fails with an exception (no connection, local tables that cannot be prepared), nothing tells the user, and the loading image is never taken away. The user should get an error alert that does not blame the data they typed, and be able to try again.

The messages around these requests also need fixing. A refused new-password request talks about logging in. Fields holding only spaces should count as missing. The new-password request should ignore spaces around the email, as login already does.

Both requests on this page follow the same pattern. The label is hidden, ImageLoadingLogin is shown, there is a half-second pause, the local tables are created, the API is called, a result is presented, and the two visibilities are put back. The last step is plain sequential code at the bottom, so it only runs if everything above it completes. There is no try around any of it.

That matters because ImageLoadingLogin is more than decoration. Its visibility is the busy flag: each request handler returns at once when it is visible. If LoginApiAsync or CreateAllTables throws, the two restoring lines are skipped and the flag stays set. These are tap handlers, so probably nothing awaits them, and an escaping exception most likely takes the app down. If the app does survive, the page ignores every further tap on login or new password. The user learns nothing either way.

The page is also the app's entry point: the app assigns a new Login as its MainPage at start, and the about popup and the blocked-access page do the same. Someone stuck here probably has no other page to go back to, so recovering in place is worth the effort.

There are two distinct kinds of failure, and I want to keep them apart. A refusal is an answer: LoginApiAsync returns false, or the Errors collection has an entry. An exception means no usable answer arrived. For a refused login, "Erro ao tentar logar. Verifique seu dados e tente novamente" is reasonable and I leave it alone. For an exception it would be misleading, because retyping a correct password does not bring the network back. So exceptions get their own text, which points at the connection and invites another try.

The new-password branch has a further flaw of its own. When Errors has entries it shows the very same login sentence, although the user never tried to log in. I replace it with a sentence saying that a new password could not be sent and asking them to check the email. The success message keeps its wording.

The smallest repair would be a try, catch and finally in each handler. It works, but it duplicates a block that is already duplicated, and the busy flag is exactly the sort of thing that goes wrong when one copy is changed and the other forgotten. Instead I put the shared steps into RunRequestAsync, which takes the specific work as a Func<Task> and the text for an unexpected failure. The login and new-password work become LoginAsync and SendNewPasswordAsync. The order of steps stays as it is: swap the visuals, pause, create the tables, then call the API.

The catch is deliberately broad. I considered catching only network exceptions, but table creation can fail with database errors, and I would still have to check what ServiceApi lets through. An unlisted type would bring back the stuck page. The cost is that a programming error inside a request also becomes an alert instead of a crash, and the connection hint will sometimes be off the mark. For a login page with a retry button I accept that. The restoring lines go in a finally, so they run even if showing the alert itself throws; in that case the exception still escapes, but the flag is cleared.

Take a login with "ana@example.com" and a valid password while LoginApiAsync throws because the device is offline. Under the present lines the label is already hidden and the loading image visible, the exception leaves the handler, and neither line at the bottom runs. Under the new lines the catch shows "Não foi possível concluir o login. Verifique sua conexão e tente novamente", then the finally hides the image and shows the label. The next tap gets past the busy check.

The input checks feed into the same messages. IsNullOrEmpty lets a field of three spaces through, and Trim then turns it into an empty string that is sent to the API, so the user waits for a round trip only to be told to check their data. With IsNullOrWhiteSpace the same input gets "Informe os dados e tente novamente" immediately. No password that works today is lost by this, since a password of only spaces already reaches the API as an empty one. The new-password check gets the same treatment.

Trimming the address closes the remaining gap. For " Ana@Example.com " the present new-password code sends " ana@example.com ", with both spaces, while login would send the trimmed form. The likely outcome is a refusal the user cannot explain, because the spaces are hard to see. The new code sends "ana@example.com". I hold that value in a local variable and use it in the success message too, so the message names the address that was really sent, even if the field is altered while the request runs.

A few edges remain. If LoginApiAsync succeeds but opening Synchronize throws, the user sees the login failure text; the login did not lead anywhere, so that is fair, and a second attempt is possible. If RememberPassword returns null, or an object whose Errors is null, the Any call throws, and that now ends in the new-password failure alert too. The header comment says that both handlers set the busy state, which becomes imprecise, so I reword it to say that the shared method sets and clears it. The comment about whitespace passing the check also has to change.

Tests should pin the state after each ending: with a service that throws, the alert appears once with the exception text, ImageLoadingLogin is hidden, LabelLogin is visible, and a second tap reaches the service again. A refused login must still show its old sentence, and a refused new-password request its new one. Whitespace-only fields must never reach the service, and a padded mixed-case email must arrive trimmed and lowercased. Since the page creates its own database object and the service is probably not replaceable either, checking by hand in airplane mode may be the practical route at first.

@@ -2,7 +2,8 @@
  * Login page that validates the entered email and password and shows a loading image while a
  * request runs. It prepares the local database tables, then either signs in through ServiceApi and
  * opens Synchronize, or asks the API to send a new password. The visibility of ImageLoadingLogin
- * is the busy state that both request handlers check and set. A tap handler opens the guest popup,
+ * is the busy state: both request handlers check it, and RunRequestAsync sets it and clears it
+ * however the request ends, showing an alert on an exception. A tap handler opens the guest popup,
  * and another toggles password visibility through the bound view model.
  */
 using _belleno.Common;
@@ -70,24 +71,18 @@
             if (ImageLoadingLogin.IsVisible)
                 return;
 
-            // Whitespace-only input passes this check, then becomes empty after Trim below.
-            if (String.IsNullOrEmpty(EntryEmail.Text) || String.IsNullOrEmpty(EntryPassword.Text))
+            // Whitespace-only input would be empty after Trim, so it counts as missing.
+            if (String.IsNullOrWhiteSpace(EntryEmail.Text) || String.IsNullOrWhiteSpace(EntryPassword.Text))
             {
                 await _messages.Show("Informe os dados e tente novamente");
                 return;
             }
 
-            // Swap the label for the loading image; both are restored after either result is
-            // shown.
-            LabelLogin.IsVisible = false;
-            ImageLoadingLogin.IsVisible = true;
+            await RunRequestAsync(LoginAsync, "Não foi possível concluir o login. Verifique sua conexão e tente novamente");
+        }
 
-            await Task.Delay(500);
-
-            // Creates the local tables before every API call.
-            DataBase database = new DataBase();
-            database.CreateAllTables();
-
+        private async Task LoginAsync()
+        {
             bool sucesso = await _serviceApi.LoginApiAsync(EntryEmail.Text.Trim(), EntryPassword.Text.Trim());
 
             // Passes false to Synchronize and shows it as a modal page.
@@ -95,9 +90,37 @@
                 await Navigation.PushModalAsync(new Synchronize(false));
             else
                 await _messages.Show("Erro ao tentar logar. Verifique seu dados e tente novamente", true, ETypeAlert.Error);
+        }
 
-            ImageLoadingLogin.IsVisible = false;
-            LabelLogin.IsVisible = true;
+        /// <summary>
+        /// Runs one request with the loading image in place of the label. An exception ends in an
+        /// error alert with the given text, and the label is restored in every case.
+        /// </summary>
+        private async Task RunRequestAsync(Func<Task> request, string failureText)
+        {
+            LabelLogin.IsVisible = false;
+            ImageLoadingLogin.IsVisible = true;
+
+            try
+            {
+                await Task.Delay(500);
+
+                // Creates the local tables before every API call.
+                DataBase database = new DataBase();
+                database.CreateAllTables();
+
+                await request();
+            }
+            catch (Exception)
+            {
+                // Not a refusal by the API, so the text does not blame the typed data.
+                await _messages.Show(failureText, true, ETypeAlert.Error);
+            }
+            finally
+            {
+                ImageLoadingLogin.IsVisible = false;
+                LabelLogin.IsVisible = true;
+            }
         }
 
         private void TapGestureRecognizerVisibility_Tapped(object sender, EventArgs e)
@@ -112,36 +135,31 @@
             if (ImageLoadingLogin.IsVisible)
                 return;
 
-            if (String.IsNullOrEmpty(EntryEmail.Text))
+            if (String.IsNullOrWhiteSpace(EntryEmail.Text))
             {
                 await _messages.Show("Informe seu e-mail para receber uma nova senha");
                 return;
             }
 
-            LabelLogin.IsVisible = false;
-            ImageLoadingLogin.IsVisible = true;
+            await RunRequestAsync(SendNewPasswordAsync, "Não foi possível solicitar uma nova senha. Verifique sua conexão e tente novamente");
+        }
 
-            await Task.Delay(500);
+        private async Task SendNewPasswordAsync()
+        {
+            var email = EntryEmail.Text.Trim().ToLower();
 
-            DataBase database = new DataBase();
-            database.CreateAllTables();
-
-            // The email is lowercased but not trimmed here.
-            var rnmPassword = await _serviceApi.RememberPassword(EntryEmail.Text.ToLower());
+            var rnmPassword = await _serviceApi.RememberPassword(email);
 
             // Any entry in Errors shows the error alert; otherwise the success message names the
-            // lowercased address.
+            // address that was sent to the API.
             if (rnmPassword.Errors.Any())
             {
-                await _messages.Show("Erro ao tentar logar. Verifique seu dados e tente novamente", true, ETypeAlert.Error);
+                await _messages.Show("Não foi possível enviar uma nova senha. Verifique o e-mail informado e tente novamente", true, ETypeAlert.Error);
             }
             else
             {
-                await _messages.Show($"Uma nova senha foi enviado para {EntryEmail.Text.ToLower()}. Verifique sua caixa de entrada ou spam, caso não esteja na caixa de entrada", true, ETypeAlert.Success);
+                await _messages.Show($"Uma nova senha foi enviado para {email}. Verifique sua caixa de entrada ou spam, caso não esteja na caixa de entrada", true, ETypeAlert.Success);
             }
-
-            ImageLoadingLogin.IsVisible = false;
-            LabelLogin.IsVisible = true;
         }
     }
 }
